The bot difficulty asset accepts any number in every field. A probability of 1.4, a negative cooldown, or a wander range whose lower bound sits above its upper bound are all kept without complaint. The doc comment admits that keeping bounds ordered is left to whoever fills the asset. These mistakes are easy to make while tuning and only show up later as odd bot behaviour. Editing a difficulty asset should keep it consistent: chances between 0 and 1, no negative timings, and every lower bound at or below its upper bound.

Today AIDifficultyData is a plain bag of floats. Its own summary over the behaviour groups says outright that the class applies no range checks. Keeping each lower bound under its upper bound is left to whoever fills the asset. The same goes for the chance and probability fields and for the timing fields. Nothing stops wanderProbability from being typed as 1.4, annoyCooldownMax from being -2, or spikeLowerBound from being larger than spikeUpperBound. The bot code that reads these values probably rolls against the probabilities and picks values between the bounds. An inverted range or an out-of-range chance there gives behaviour that is hard to trace back to a typo in an asset.

Since this is a ScriptableObject edited through the inspector, the natural place to catch these mistakes is the editor itself, at the moment of editing. Unity gives two tools for that, and I want both. Range attributes turn the six chance and probability fields into sliders. That shows the valid span and stops the mouse from leaving it. Range only shapes the inspector control, though. A value set another way, or one already stored in an older asset, still passes through. So I also add an OnValidate method. Unity calls it in the editor when the asset is loaded or changed, and it corrects the values in place.

The fields that get fixed fall into three groups. The chance fields are choseBestTargetChance and the wander, annoy, spike, defense and pink probabilities, and they go through Mathf.Clamp01. The timing fields are the five refresh rates, MaxStartDelay, defenseDelay and the five cooldown maximums. A negative interval or delay means nothing for any of these, so they are floored at zero with Mathf.Max. The third group is the ordered pairs. These are the wander, annoy, spike, defense and pink lower/upper bounds, defenseLerpLower/defenseLerpUpper, and minBoundForRelease/maxBoundForRelease.

For the pairs there is a choice between swapping an inverted pair and pulling one side to meet the other. Swapping keeps both numbers, but it behaves badly while someone drags a value in the inspector. The moment the lower value passes the upper one, the two fields trade places under the cursor. Raising the upper bound to the lower one is predictable. The field being edited keeps its value and its partner follows. If the upper bound is dragged below the lower, it simply stops at the lower value. I take that approach: each upper value becomes Mathf.Max of itself and its lower value.

I deliberately leave some fields alone because their meaning does not fix a range. These are the left/right reaction bound pairs, the distance thresholds, dotThreshold, magnitudeBound, distanceMultiplier and accuratePreShotDistance. The reaction bounds are named left and right, not lower and upper, and they may well be meant to differ in sign. dotThreshold is probably compared against a dot product. But clamping it to -1..1 would be a guess about the calling code, so it stays unconstrained. The randomness field is an angle in degrees and is also left as it is.

Two comments have to change with this. The summary over the wander group says no range checks exist, and that becomes false. I rewrite it to say the probabilities are limited in the inspector and that OnValidate keeps cooldowns non-negative and bounds ordered. The note that magnitudeBound is the only float with an initializer stays true, because I add no initializers. New assets still start at 12 there and 0 everywhere else. The new method gets its own summary explaining what it enforces and when Unity calls it.

Take a concrete asset with wanderLowerBound 5, wanderUpperBound 3, wanderProbability 1.4 and annoyCooldownMax -2. Today all four values are kept exactly as entered. The bot is handed a wander range running from 5 down to 3 and a probability that always succeeds. With the change, the next validation leaves wanderLowerBound at 5 and sets wanderUpperBound to 5. wanderProbability becomes 1 and annoyCooldownMax becomes 0. A second asset with defenseLerpLower 0.2 and defenseLerpUpper 0.8 is already consistent, and nothing about it changes.

Existing behaviour for callers must not shift. The main menu scene creates an instance with ScriptableObject.CreateInstance and hands it to the loader as _ffaDifficulty. That instance has every float at zero except magnitudeBound at 12. Even if validation ran on it, Max(0, 0) is 0, Clamp01(0) is 0, and Max(0, 0) for each pair is 0. So the instance would come out identical. The loader's LoadAssetAsync path reads serialized assets. OnValidate does not run in a player build, so at runtime assets arrive with whatever values were saved. No field is renamed, no type changes and no serialized name moves, so existing assets and the loader keep working untouched.

There is one limit worth stating honestly. An asset that is already inverted on disk is corrected in memory when the editor loads or inspects it. It is probably only written back once the asset is actually modified and saved. So existing difficulty assets should be opened and saved once after this lands. The Range attribute needs nothing beyond UnityEngine, which the file already imports, and Mathf comes from the same namespace. No new using directive is required.

A test should create an instance with CreateInstance and set out-of-range values. For example, wanderLowerBound 5, wanderUpperBound 3, pinkProbability -0.5 and refreshRateKick -1. It then invokes validation, through an editor test helper or reflection since the method is private. It should assert that the results are 5, 5, 0 and 0. It should also pin down that a valid asset comes out unchanged. Finally, it should check that the reaction bounds and dotThreshold pass through untouched even when negative, so the narrowed scope stays intentional.

@@ -27,15 +27,18 @@
     [Tooltip("Max delay before starting ai behaviour")]    
     public float        MaxStartDelay;
     [Tooltip("Chance to chose the best target  1 = always chose best target")]
+    [Range(0f, 1f)]
     public float        choseBestTargetChance;
 
     /// <summary>
     /// Each behaviour group below uses the same pattern of lower and upper bound, maximum cooldown
-    /// and probability. The class applies no range checks, so keeping each lower bound under its
-    /// upper bound is up to whoever fills the asset.
+    /// and probability. Probabilities are limited to 0..1 in the inspector, and OnValidate keeps
+    /// cooldowns from going negative and each upper bound at or above its lower bound while the
+    /// asset is edited.
     /// </summary>
     public float        wanderLowerBound;
     public float        wanderUpperBound;
+    [Range(0f, 1f)]
     public float        wanderProbability;
     public float        wanderCooldownMax;
 
@@ -45,6 +48,7 @@
     public float        annoyLowerBound;
     public float        annoyUpperBound;
     public float        annoyCooldownMax;
+    [Range(0f, 1f)]
     public float        annoyProbability;
 
     public float        dotThreshold;
@@ -53,6 +57,7 @@
     public float        spikeLowerBound;
     public float        spikeUpperBound;
     public float        spikeCooldownMax;
+    [Range(0f, 1f)]
     public float        spikeProbability;
     public float        veryCloseThreshold;
 
@@ -71,9 +76,11 @@
     public float        defenseLerpLower;
     public float        defenseLerpUpper;
     public float        defenseCooldownMax;
+    [Range(0f, 1f)]
     public float        defenseProbability;
 
     public float        pinkCooldownMax;
+    [Range(0f, 1f)]
     public float        pinkProbability;
     public float        pinkLowerBound;
     public float        pinkUpperBound;
@@ -90,4 +97,42 @@
     public float        rightReactionBoundDuo;    
 
     public float        accuratePreShotDistance;
+
+    /// <summary>
+    /// Keeps edited values usable: chances and probabilities stay between 0 and 1, refresh rates,
+    /// delays and cooldowns never go negative, and every upper bound stays at or above its lower
+    /// bound (the upper value follows the lower one). Unity calls this in the editor whenever the
+    /// asset is loaded or changed in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        refreshRateRoll         = Mathf.Max(0f, refreshRateRoll);
+        refreshRateStandUp      = Mathf.Max(0f, refreshRateStandUp);
+        refreshRateKick         = Mathf.Max(0f, refreshRateKick);
+        refreshRateKickAnnoy    = Mathf.Max(0f, refreshRateKickAnnoy);
+        refreshRateKickDefense  = Mathf.Max(0f, refreshRateKickDefense);
+        MaxStartDelay           = Mathf.Max(0f, MaxStartDelay);
+        defenseDelay            = Mathf.Max(0f, defenseDelay);
+
+        wanderCooldownMax       = Mathf.Max(0f, wanderCooldownMax);
+        annoyCooldownMax        = Mathf.Max(0f, annoyCooldownMax);
+        spikeCooldownMax        = Mathf.Max(0f, spikeCooldownMax);
+        defenseCooldownMax      = Mathf.Max(0f, defenseCooldownMax);
+        pinkCooldownMax         = Mathf.Max(0f, pinkCooldownMax);
+
+        choseBestTargetChance   = Mathf.Clamp01(choseBestTargetChance);
+        wanderProbability       = Mathf.Clamp01(wanderProbability);
+        annoyProbability        = Mathf.Clamp01(annoyProbability);
+        spikeProbability        = Mathf.Clamp01(spikeProbability);
+        defenseProbability      = Mathf.Clamp01(defenseProbability);
+        pinkProbability         = Mathf.Clamp01(pinkProbability);
+
+        wanderUpperBound        = Mathf.Max(wanderUpperBound, wanderLowerBound);
+        annoyUpperBound         = Mathf.Max(annoyUpperBound, annoyLowerBound);
+        spikeUpperBound         = Mathf.Max(spikeUpperBound, spikeLowerBound);
+        defenseUpperBound       = Mathf.Max(defenseUpperBound, defenseLowerBound);
+        defenseLerpUpper        = Mathf.Max(defenseLerpUpper, defenseLerpLower);
+        pinkUpperBound          = Mathf.Max(pinkUpperBound, pinkLowerBound);
+        maxBoundForRelease      = Mathf.Max(maxBoundForRelease, minBoundForRelease);
+    }
 }
